A single wrongly shaped value in the social settings JSON currently loses all of the settings. If a list key holds something other than an array, including null, or a share template has an id that is not a plain integer, parsing throws and the caller gets nothing, even when everything else is fine.

The damage should stay local. A list key without an array should count as missing. A share template whose id is present but is not a whole number within int range should be left out; today an oversized id silently becomes a different one. Whole-number ids should be accepted however they are boxed. Well-formed input must parse as before.

The parser takes the tree that the JSON reader produces and copies it into a SocialFileDto. For every list field it checks that the key exists, casts the value with as, and then loops up to Count. The as cast yields null for anything that is not a List of object, and nothing stands between that null and the loop. The comment on the channelQQGroups block says so itself: the result is a NullReferenceException.

The same pattern appears four times, for channelQQGroups, disableSocialChannels, disableSocialOrigins and shareTemplates. The check on the key does not help, because it only asks whether the key is there, not what it holds. An explicit null passes it as easily as an array does, and so does an empty object, which some backends write in place of an empty list.

The second weak point is the template id. It is read by unboxing to long and narrowing to int. Unboxing demands the exact type, so a double such as 1.5 throws InvalidCastException, and so would a boxed int. A null id throws as well. In the other direction, a long that does not fit is not rejected: in the default unchecked context the narrowing keeps the low bits, and the template carries an id that nobody wrote.

What makes this worth fixing is how far the failure reaches. ServiceProviderManager requests the social channel and passes the parsed result straight to its callback inside one lambda. If the parser throws, that callback is not invoked at all. The share URL, the group list and the templates are all lost because of one bad value in a section that may matter least.

I could wrap the whole method in a try and return null, but that still discards the good parts and would hide genuine mistakes in the parser. Wrapping each section in its own catch is closer, yet it uses exceptions for a condition that a type test answers directly. The parser already skips string items of the wrong type instead of failing, so extending that attitude to the containing value and to the id is the natural step.

For the lists I want one place that answers whether there is an array under a given key. ReadArray does a TryGetValue and an as cast, so an absent key, a null and a wrong type all come out as null. The calling code then needs a single test, and the question of presence disappears from the four sections. I name it for what it returns, since it knows nothing about the entries inside.

The two string lists have identical loops that differ only in their target field, so both go through DeserializeJson_List, which returns null for null and otherwise keeps only the strings. The group and template loops stay in place, because each has its own element type and one caller. With the string loops gone, the template section can use list2 and a plain i, which reads better than a numbering with gaps.

One subtlety is that the string fields are now assigned even when the key is missing, with null. That matches the documented contract, which says a missing list stays null rather than empty, so the result is the same as leaving the field alone. An empty array still gives an empty list, because ReadArray returns a non-null list with a Count of 0 and the helper builds a new list from it.

Treating a malformed list as missing rather than empty is deliberate. Consumers already have to cope with null, since that is what an omitted key gives them, though it is still worth checking that the readers of these four fields do so. An empty list would claim that the server said there are none, which is a stronger statement than the input supports.

For the id I have two choices when the value is unusable: fall back to 0, or drop the template. Falling back gives a template that looks valid under a wrong number, and several bad ones would collide on it. The template loop already ignores a null result from DeserializeJson_ShareTemplateDto, so returning null drops exactly that entry and keeps the order of the rest. A template with no id key at all is a different case and keeps the default, as it does now.

TryReadInt accepts int, long and double, and requires a whole value between int.MinValue and int.MaxValue. Going through double is safe here, because every int is represented exactly, and a long large enough to be rounded lies far outside the range anyway. NaN slips past both range comparisons but fails the comparison with its own floor, and the infinities fail the range test. Strings such as "7" are not converted, in keeping with the way string items are never converted from numbers. Math and Convert need the System namespace, so that import comes along.

Take an object with shareGoURL set to "a" and channelQQGroups set to an empty object. Under the present lines the key check passes, the cast gives null and reading Count throws, so no result comes back. Under the new lines ReadArray gives null, the group section is skipped, and the result has shareGoURL "a" with channelQQGroups null. If channelQQGroups is an empty array instead, both versions give an empty list.

Now take three templates whose ids arrive as the long 3, the double 1.5 and the double 7.0. Today the first one is read and the second throws, so the whole file is lost. With the new check the list holds two templates, with ids 3 and 7 in that order. For an id of 4294967297 the present narrowing gives 1, while the new code leaves that template out. This is the one case where input that parses today gives a different result, and I think a missing template is better than a mislabelled one.

Tests should pin down each list key with null, with an object and with a string, asserting that the field is null and that the other fields survive. They should also cover an empty array staying an empty list, and a mixed string array such as "a", 5, "b" giving "a" and "b". For ids I want both int limits, one value past each limit, a fraction, a whole double, a boxed int, null, a string, and a missing key giving 0. The comments that describe the old failures have to go, and the summaries should state the new rules.

@@ -4,8 +4,10 @@
  * ShareTemplateDto entries through private helpers. Serializing mirrors this and writes a key only
  * when its field is non-null; the share template id is the one field always written. Null entries
  * inside lists are dropped in both directions, so a round trip keeps the fields but loses null
- * list items.
+ * list items. Wrongly shaped input costs only the part it is in: a list key that does not hold an
+ * array counts as absent, and a share template whose id is not a whole int number is left out.
  */
+using System;
 using System.Collections.Generic;
 public class JsonSocialFileDtoParser
 {
@@ -14,7 +16,8 @@
 	}
 	/// <summary>
 	/// Returns null for null input. Otherwise it returns a new SocialFileDto in which absent keys
-	/// leave their fields at defaults, so a missing list stays null rather than empty.
+	/// leave their fields at defaults, so a missing list stays null rather than empty. A list key
+	/// whose value is not a JSON array is treated as absent.
 	/// </summary>
 	public SocialFileDto DeserializeJson_SocialFileDto(Dictionary<string, object> jsonData_)
 	{
@@ -33,11 +36,9 @@
 		{
 			socialFileDto.shareGoURL = (jsonData_["shareGoURL"] as string);
 		}
-		if (jsonData_.ContainsKey("channelQQGroups"))
-		{
-			// If the key is present but its value is not a JSON array, list is null and list.Count
-			// throws NullReferenceException.
-			List<object> list = jsonData_["channelQQGroups"] as List<object>;
+		List<object> list = this.ReadArray(jsonData_, "channelQQGroups");
+		if (list != null)
+		{
 			socialFileDto.channelQQGroups = new List<QQGroupDto>();
 			for (int i = 0; i < list.Count; i++)
 			{
@@ -50,40 +51,15 @@
 				}
 			}
 		}
-		if (jsonData_.ContainsKey("disableSocialChannels"))
-		{
-			List<object> list2 = jsonData_["disableSocialChannels"] as List<object>;
-			socialFileDto.disableSocialChannels = new List<string>();
-			for (int j = 0; j < list2.Count; j++)
-			{
-				// Items that are not strings, such as numbers, are skipped rather than converted.
-				string text = list2[j] as string;
-				if (text != null)
-				{
-					socialFileDto.disableSocialChannels.Add(text);
-				}
-			}
-		}
-		if (jsonData_.ContainsKey("disableSocialOrigins"))
-		{
-			List<object> list3 = jsonData_["disableSocialOrigins"] as List<object>;
-			socialFileDto.disableSocialOrigins = new List<string>();
-			for (int k = 0; k < list3.Count; k++)
-			{
-				string text2 = list3[k] as string;
-				if (text2 != null)
-				{
-					socialFileDto.disableSocialOrigins.Add(text2);
-				}
-			}
-		}
-		if (jsonData_.ContainsKey("shareTemplates"))
-		{
-			List<object> list4 = jsonData_["shareTemplates"] as List<object>;
+		socialFileDto.disableSocialChannels = this.DeserializeJson_List(this.ReadArray(jsonData_, "disableSocialChannels"));
+		socialFileDto.disableSocialOrigins = this.DeserializeJson_List(this.ReadArray(jsonData_, "disableSocialOrigins"));
+		List<object> list2 = this.ReadArray(jsonData_, "shareTemplates");
+		if (list2 != null)
+		{
 			socialFileDto.shareTemplates = new List<ShareTemplateDto>();
-			for (int l = 0; l < list4.Count; l++)
-			{
-				ShareTemplateDto shareTemplateDto = this.DeserializeJson_ShareTemplateDto(list4[l] as Dictionary<string, object>);
+			for (int i = 0; i < list2.Count; i++)
+			{
+				ShareTemplateDto shareTemplateDto = this.DeserializeJson_ShareTemplateDto(list2[i] as Dictionary<string, object>);
 				if (shareTemplateDto != null)
 				{
 					socialFileDto.shareTemplates.Add(shareTemplateDto);
@@ -93,6 +69,55 @@
 		return socialFileDto;
 	}
 	/// <summary>
+	/// Returns the array stored under key_, or null when the key is absent or holds anything else.
+	/// </summary>
+	private List<object> ReadArray(Dictionary<string, object> jsonData_, string key_)
+	{
+		object value;
+		jsonData_.TryGetValue(key_, out value);
+		return value as List<object>;
+	}
+	/// <summary>
+	/// Used by both string-list fields; null input returns null.
+	/// </summary>
+	private List<string> DeserializeJson_List(List<object> list_)
+	{
+		if (list_ == null)
+		{
+			return null;
+		}
+		List<string> list = new List<string>();
+		for (int i = 0; i < list_.Count; i++)
+		{
+			// Items that are not strings, such as numbers, are skipped rather than converted.
+			string text = list_[i] as string;
+			if (text != null)
+			{
+				list.Add(text);
+			}
+		}
+		return list;
+	}
+	/// <summary>
+	/// Accepts a boxed int, long or double that is a whole number within int range.
+	/// </summary>
+	private bool TryReadInt(object value_, out int result_)
+	{
+		result_ = 0;
+		if (!(value_ is int || value_ is long || value_ is double))
+		{
+			return false;
+		}
+		// double holds every int exactly. NaN fails the comparison with its own floor.
+		double number = Convert.ToDouble(value_);
+		if (number < int.MinValue || number > int.MaxValue || number != Math.Floor(number))
+		{
+			return false;
+		}
+		result_ = (int)number;
+		return true;
+	}
+	/// <summary>
 	/// Copies only the string keys that are present; null input returns null.
 	/// </summary>
 	private QQGroupDto DeserializeJson_QQGroupDto(Dictionary<string, object> jsonData_)
@@ -121,7 +146,8 @@
 		return qQGroupDto;
 	}
 	/// <summary>
-	/// Copies id and the six string fields when they are present; null input returns null.
+	/// Copies id and the six string fields when they are present; null input returns null. An id
+	/// that is present but unusable also returns null, so that the template is left out.
 	/// </summary>
 	private ShareTemplateDto DeserializeJson_ShareTemplateDto(Dictionary<string, object> jsonData_)
 	{
@@ -132,9 +158,14 @@
 		ShareTemplateDto shareTemplateDto = new ShareTemplateDto();
 		if (jsonData_.ContainsKey("id"))
 		{
-			// Integral JSON numbers arrive as long. A value such as 1.5 arrives as double, and
-			// this unboxing cast then throws InvalidCastException.
-			shareTemplateDto.id = (int)((long)jsonData_["id"]);
+			// Integral JSON numbers arrive as long, but 7.0 may arrive as double, and a dictionary
+			// that has not been through JSON text can hold an int.
+			int id;
+			if (!this.TryReadInt(jsonData_["id"], out id))
+			{
+				return null;
+			}
+			shareTemplateDto.id = id;
 		}
 		if (jsonData_.ContainsKey("title"))
 		{
